A boundary map quietly drops some of its input. A node with no UID, or with a UID another node already holds, is never registered. A registered node without a mesh is left out of the mesh map, and an open surface is left out of the volumes. Priority UIDs that match no node are passed over. Callers doing QC see only a smaller result. Let them ask the map which nodes are missing and why, optionally for chosen reasons only, and which priority UIDs matched nothing. Giving the same node twice is not a loss. Existing results must stay as they are.

The map narrows its input in several steps, and each step is silent. In `get_uids`, a node whose UID is null or empty, or whose UID is already in `_uid2ign`, meets a bare `continue`. In the mesh map, a node whose `Sub`, `Mesh` or `Input` is missing gets no entry. In the volume set, a node whose triangles fail `MeshUtility.IsClosed` gets no entry either. In the ordered list, a priority UID that finds no node in `UID2IGN` simply adds nothing.

Each of these choices is sensible on its own, and I do not want to change any of them. The trouble is that the caller cannot tell a correct small result from a result that lost something. The comment above the volume set says it is meant for QC, and QC is exactly where the question of what is absent, and for what reason, comes up. The mesher stops when the map has no nodes at all, but a map that lost one node out of many goes through that check unnoticed.

The losses fall into two groups. Nodes without a mesh and open surfaces are still registered, so they can be worked out later by comparing two views. Nodes turned away in `get_uids` are different: after the `continue` the map keeps no reference to them, and nothing can recover them. So that one step needs to record something as it runs, and the others do not.

For the recoverable group I therefore derive the answer. `UnmeshedIGNs` is every entry of `IGNs` that `IGN2Mesh` does not contain, and `OpenIGNs` is every key of `IGN2Mesh` that `VolumeIGNs` does not contain. The alternative is to fill side lists inside the two existing loops. That would add two more pieces of state that have to agree with the caches, for something a set comparison already gives, so I leave the loops alone and only extend their comments to point at the new properties.

For the turned-away group I keep a list, `_rejected`, of node and reason pairs. It is initialised inline, because the constructors call `get_uids` and the list has to exist by then. I choose a list over a dictionary keyed by node because I do not know how node types define equality. If some type compares by UID, two different nodes sharing a UID would collapse into one entry, and those are precisely the nodes I want to tell apart.

The reasons become a flags enum, `Omission`, with `NoUID`, `DuplicateUID`, `NoMesh` and `OpenSurface`, plus `All`. Flags suit this because not every reason matters to every caller. An open surface may be perfectly legitimate for a node that is never meant to be a volume, so a caller should be able to leave that reason out. It also saves work: a caller interested only in registration problems does not trigger the closedness test on every mesh.

`GetOmissions` puts this together. It takes the rejected pairs whose reason is among the requested kinds, then adds the unmeshed nodes and the open ones if those kinds are requested. The default is `All`. The rejected pairs come first in the order they were given, then the unmeshed nodes, then the open surfaces. Passing `None` gives an empty list.

As an example, take two different nodes A and B, both with UID "c1", and a third node C whose UID is the empty string, passed in that order to `get_uids`. Today A is added to `_uid2ign`, B and C reach the `continue`, and the returned set is just "c1". Nothing else remains. With the new lines the dictionary and the returned set are the same, but `_rejected` holds B with `DuplicateUID` and then C with `NoUID`. Asking `GetOmissions` for `DuplicateUID` alone yields only B.

The duplicate case needs one distinction. If A itself is passed twice, the second pass also finds "c1" already taken, but no node is lost, since the map holds A. Reporting that would be noise, so I compare the registered node with the incoming one by reference and record only a genuinely different object. If the calling code wraps the same underlying geometry in a fresh node each time, those wrappers will be reported; that is probably right, since the map does hold only one of them.

Splitting the combined condition in `get_uids` into two tests must not alter what is accepted. The empty check still runs first, so `TryGetValue` never receives a null key, and both branches still end in `continue`. A node reaches `_uid2ign.Add` under exactly the same conditions as before. The same rejected node passed twice is recorded twice, once per rejection, which I find acceptable and simpler than searching the list each time.

Priority UIDs are strings, not nodes, so they do not belong in the list of node and reason pairs. They get their own property, `UnmatchedPriority`. With a priority of "c1" and "x9" and only "c1" registered, the loop in the ordered list today adds the node for "c1" and says nothing about "x9". The order it builds stays the same, and `UnmatchedPriority` returns "x9". Without a priority set there is nothing to match, so it returns an empty list. A null entry in the set is counted as unmatched rather than passed to the dictionary, where it would throw.

There is one consequence of deriving from the existing views. Asking for `NoMesh` or `OpenSurface` reads `IGNs`, `IGN2Mesh` and possibly `VolumeIGNs`, and those keep what they build on first access. A subclass that still adds nodes to `_uid2ign` should finish doing so before asking. That is already the rule for reading the views directly, but it is easy to overlook behind a method name, so I state it in the method's comment. The new properties themselves keep nothing, and return null when the views they compare are missing, while `GetOmissions` treats that null as having nothing to add.

For callers the change is purely additive. The coloured subclass picks its volumes from `VolumeIGNs` by UID, and it gets the same set as now. Nested type and member names could in principle clash with something in a subclass; I think that is unlikely, but a full build should confirm it.

A test should use a small concrete subclass with nodes covering each reason: one without a UID, two different nodes sharing a UID, the same node given twice, one without a mesh, one with an open mesh and one closed. It should pin that each lost node appears once with its own reason, that the closed node and the repeated node do not appear, that a filter returns only the requested kinds, and that an unknown priority UID is listed. It should also assert that `UID2IGN`, `IGN2Mesh` and `VolumeIGNs` hold the same entries as they do today.

@@ -24,6 +24,32 @@
     public abstract class BoundaryMap
     {
         /// <summary>
+        /// Why a node given to the map is missing from it or from one of its views. The values are
+        /// flags, so that GetOmissions can be asked for several reasons at once.
+        /// </summary>
+        [Flags]
+        public enum Omission
+        {
+            None = 0,
+            /// The UID is null or empty, so the node is not registered.
+            NoUID = 1,
+            /// A different node already holds the UID, so this one is not registered.
+            DuplicateUID = 2,
+            /// The node is registered but has no mesh, so it is not in IGN2Mesh.
+            NoMesh = 4,
+            /// The node has a mesh that is not closed, so it is not in VolumeIGNs.
+            OpenSurface = 8,
+            All = NoUID | DuplicateUID | NoMesh | OpenSurface
+        }
+
+        /// <summary>
+        /// Nodes turned away by get_uids, in the order given. Initialised inline so that it exists
+        /// before the constructors call get_uids.
+        /// </summary>
+        private readonly List<KeyValuePair<IGraphGeometryNode, Omission>> _rejected =
+            new List<KeyValuePair<IGraphGeometryNode, Omission>>();
+
+        /// <summary>
         /// Caches for the properties below. Each is filled on the first access that succeeds and is
         /// never reset, so nodes added to _uid2ign later do not appear in them.
         /// </summary>
@@ -127,6 +153,7 @@
                     return IGNs;
 
                 var igns = new List<IGraphGeometryNode>();
+                // A UID with no registered node adds nothing here; UnmatchedPriority lists it.
                 foreach (string uid in Priority)
                 {
                     IGraphGeometryNode ign;
@@ -146,6 +173,21 @@
         }
         /// Unique ID Set with Priority/\High //(TopDown)
         public HashSet<string> Priority { get; protected set; }
+        /// Priority UIDs that match no registered node, and so have no effect on OrderedIGNs
+        public IReadOnlyList<string> UnmatchedPriority
+        {
+            get
+            {
+                if (UID2IGN == null)
+                    return null;
+
+                // Without a priority set there is nothing to match.
+                if (Priority == null)
+                    return new List<string>();
+
+                return Priority.Where(uid => uid == null || !UID2IGN.ContainsKey(uid)).ToList();
+            }
+        }
         /// Using to [create] GraphGeometryNode triangles, [create] PartialOR constraint surfaces
         public IReadOnlyDictionary<IGraphGeometryNode, Mesh> IGN2Mesh
         {
@@ -163,7 +205,7 @@
                     if (!_ign2mesh.ContainsKey(ign))
                     {
                         // Nodes lacking a Sub, Mesh or Input are left out, so the map can hold
-                        // fewer entries than IGNs.
+                        // fewer entries than IGNs. UnmeshedIGNs lists the ones left out.
                         Mesh mesh = ign?.Sub?.Mesh?.Input;
 
                         if (mesh != null)
@@ -209,7 +251,7 @@
                 foreach (var kv in IGN2Mesh.Where(kv => kv.Key != null && kv.Value != null))
                 {
                     // A node counts as a volume only when MeshUtility.IsClosed accepts its
-                    // triangles; open surfaces are excluded.
+                    // triangles; open surfaces are excluded, and OpenIGNs lists them.
                     if (MeshUtility.IsClosed(kv.Value.Triangles))
                     {
                         _volume_igns.Add(kv.Key);
@@ -217,6 +259,30 @@
                 }
 
                 return _volume_igns;
+            }
+        }
+        /// Registered IGN without a mesh, i.e. the ones IGN2Mesh leaves out.
+        public IReadOnlyList<IGraphGeometryNode> UnmeshedIGNs
+        {
+            get
+            {
+                if (IGNs == null || IGN2Mesh == null)
+                    return null;
+
+                // Not cached: derived from the two cached views on each access.
+                return IGNs.Where(ign => !IGN2Mesh.ContainsKey(ign)).ToList();
+            }
+        }
+        /// Open Surface IGN, i.e. the ones with a mesh that VolumeIGNs leaves out.
+        public IReadOnlyList<IGraphGeometryNode> OpenIGNs
+        {
+            get
+            {
+                if (IGN2Mesh == null || VolumeIGNs == null)
+                    return null;
+
+                // Not cached: derived from the two cached views on each access.
+                return IGN2Mesh.Keys.Where(ign => !VolumeIGNs.Contains(ign)).ToList();
             }
         }
         /// Will use to find the IGN near.
@@ -291,8 +357,20 @@
                 string uid = ign.UID;
                 // Skips null or empty UIDs and UIDs already registered. The first node per UID
                 // therefore wins, and the returned set holds only UIDs this call added.
-                if (string.IsNullOrEmpty(uid) || _uid2ign.ContainsKey(uid))
+                if (string.IsNullOrEmpty(uid))
+                {
+                    _rejected.Add(new KeyValuePair<IGraphGeometryNode, Omission>(ign, Omission.NoUID));
                     continue;
+                }
+
+                IGraphGeometryNode registered;
+                if (_uid2ign.TryGetValue(uid, out registered))
+                {
+                    // The same node given again is not lost, so only a different one is recorded.
+                    if (!ReferenceEquals(registered, ign))
+                        _rejected.Add(new KeyValuePair<IGraphGeometryNode, Omission>(ign, Omission.DuplicateUID));
+                    continue;
+                }
 
                 _uid2ign.Add(uid, ign);
                 uids.Add(uid);
@@ -316,6 +394,35 @@
                 return null;
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Lists the nodes missing from the map or from one of its views, each with the reason:
+        /// first the nodes never registered, in the order given, then those without a mesh, then
+        /// the open surfaces. Only the requested kinds are looked up. NoMesh and OpenSurface fill
+        /// the cached views, so nodes added to _uid2ign afterwards are not considered.
+        /// </summary>
+        public List<KeyValuePair<IGraphGeometryNode, Omission>> GetOmissions(Omission kinds = Omission.All)
+        {
+            var omissions = _rejected.Where(kv => (kinds & kv.Value) != 0).ToList();
+
+            if ((kinds & Omission.NoMesh) != 0)
+            {
+                var unmeshed = UnmeshedIGNs;
+                if (unmeshed != null)
+                    omissions.AddRange(unmeshed.Select(
+                        ign => new KeyValuePair<IGraphGeometryNode, Omission>(ign, Omission.NoMesh)));
+            }
+
+            if ((kinds & Omission.OpenSurface) != 0)
+            {
+                var open = OpenIGNs;
+                if (open != null)
+                    omissions.AddRange(open.Select(
+                        ign => new KeyValuePair<IGraphGeometryNode, Omission>(ign, Omission.OpenSurface)));
+            }
+
+            return omissions;
         }
 
         /// <summary>
